The migration that removes the location IP address procedures spells out the same guarded drop seven times in one long SQL string. The copies have drifted: spacing and indentation differ, one has a stray block comment between its check and its drop, and AllocateLocationIPAddresses is dropped without a schema while the other six name dbo. Please state the existence check and drop once, so that the list of removed procedures is easy to review. All seven drops should target dbo explicitly. Order and skipping of absent procedures must stay; sending the drops as separate statements is fine.

Up hands one verbatim string to Execute.Sql. It holds the guarded removal of the LocationIPAddresses table and then seven blocks of the same form: look in sys.objects for type 'P' and a given name, drop the procedure if a row is found, end the batch with GO. The only thing that really varies between those blocks is the procedure name, and each block writes it twice, once in the check and once in the drop. A mismatch between the two would compile without complaint and would either skip a drop silently or attempt one on a procedure that is absent.

The copies have already diverged in small ways. GetLocationUnallottedIPAddresses has a scripted object header sitting between its IF and its DROP, and the method needs a C# comment just to assure the reader that the drop is still conditional. AllocateLocationIPAddresses is dropped by bare name, while the other six use [dbo]. None of this carries intent that I can see in the SQL, yet a reviewer has to stop at each difference and decide whether it matters.

I want a small private method that takes the procedure name and issues the check and the drop from a single template, with Up calling it seven times. An array of names and a loop would also work, but straight calls keep Up readable from top to bottom in the order things happen, with no second place to look for the list. A server-side loop with dynamic SQL would be harder to read than what is there now, so I rule that out. The method stays private because it serves only this migration.

Take GetLocationIPAddress. Today its block checks name = 'GetLocationIPAddress' and drops [dbo].[GetLocationIPAddress]. With the template, {0} is filled with that same name in both positions, so the condition and the target come out identical. The comparison is still equality on the full name, so GetLocationIPAddresses, GetLocationIPAddressesCount and GetLocationIPAddressByAddress are not caught by it. If the procedure is missing, the check finds no row and nothing is dropped, as before.

AllocateLocationIPAddresses is the one case whose SQL changes in meaning. At present it yields DROP PROCEDURE AllocateLocationIPAddresses, which SQL Server resolves through the default schema of the connected user; the template yields DROP PROCEDURE [dbo].[AllocateLocationIPAddresses]. For a login whose default schema is dbo the result is the same. For any other default schema the drop now goes to dbo, in line with its six siblings. The check itself looks only at the name and not the schema, for every procedure, and I leave that as it is.

The GO lines exist only because everything shares one string. Once each procedure has its own Execute.Sql call, every script is a single batch, so the separators can go, including the one after the table block. The comment above the call describes both the GO lines and the block comment, so it would become false and needs replacing with one that explains why no separators are needed. The calls are made in the same order as the blocks, table first, and the migration runner probably executes them in the order they are registered. Its output would then likely show eight statements instead of one, which I consider harmless. Databases that have already recorded version 2200 should not run it again, so this matters mainly for fresh or older installations.

A test worth having would run Up against a database containing the table and all seven procedures and assert that none remain, then run the same SQL where they are already absent and assert that it completes without error. A case with only some of the procedures present would pin down that each guard is independent of the others. Down still executes nothing, so there is no reverse path to cover.

@@ -11,44 +11,21 @@
     {
         public override void Up()
         {
-            // The GO lines split the script into separate batches. The block comment between one
-            // IF and its DROP is ignored by the parser, so that DROP is still conditional.
+            // Every Execute.Sql call holds a single batch, so the scripts need no GO separators.
             Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'LocationIPAddresses')
                         BEGIN
 	                        ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_OrganizationLocations]
                             ALTER TABLE [dbo].[LocationIPAddresses] DROP CONSTRAINT [FK_LocationIPAddresses_IPAddresses]
 	                        DROP TABLE LocationIPAddresses 
-                        END
-                        GO
+                        END");
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AllocateLocationIPAddresses')
-DROP PROCEDURE AllocateLocationIPAddresses
-GO
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'DeallocateLocationIPAddress')
-DROP PROCEDURE [dbo].[DeallocateLocationIPAddress]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetLocationUnallottedIPAddresses')
-/****** Object:  StoredProcedure [dbo].[GetLocationUnallottedIPAddresses]   ******/
-DROP PROCEDURE [dbo].[GetLocationUnallottedIPAddresses]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddress')
-	DROP PROCEDURE [dbo].[GetLocationIPAddress]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddresses')
-	DROP PROCEDURE [dbo].[GetLocationIPAddresses]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressesCount')
-	DROP PROCEDURE [dbo].[GetLocationIPAddressesCount]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressByAddress')
-	DROP PROCEDURE [dbo].[GetLocationIPAddressByAddress]
-GO");
+            DropProcedureIfExists("AllocateLocationIPAddresses");
+            DropProcedureIfExists("DeallocateLocationIPAddress");
+            DropProcedureIfExists("GetLocationUnallottedIPAddresses");
+            DropProcedureIfExists("GetLocationIPAddress");
+            DropProcedureIfExists("GetLocationIPAddresses");
+            DropProcedureIfExists("GetLocationIPAddressesCount");
+            DropProcedureIfExists("GetLocationIPAddressByAddress");
         }
 
         /// <summary>
@@ -58,5 +35,14 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Drops the dbo stored procedure when sys.objects lists a procedure of that name.
+        /// </summary>
+        private void DropProcedureIfExists(string name)
+        {
+            Execute.Sql(string.Format(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+	DROP PROCEDURE [dbo].[{0}]", name));
+        }
     }
 }
